Switching tabs looks abrupt. When a tab becomes selected, its underline, outline and white text appear at full strength in one frame. When a tab loses selection, they vanish the same way, and only if something else happens to repaint it. `Step` stops asking for repaints on a deselected tab as soon as its hover has settled, so the old underline can linger.

Selection should ease in and out on the same clock as hover: the underline grows from the centre and the outline and text colour fade. When system UI effects are off, the change should stay instant.

Today the hover state is the only thing that animates. `Step` eases `blend` toward `hover` through the shared `Ease` function and returns `changed || Selected`. Everything that depends on selection reads the public `Selected` field directly in `OnPaint`: the plate tint, the hover layer gate, the outline alpha, the text colour and the whole underline block. Selection is therefore a step function. The frame after `Selected` flips, the underline is at full width with an opaque red centre, the outline is at 70 × 0.8 alpha, and the text is pure white.

The deselect direction has a second problem. `Step` returns true while `blend` moves or while `Selected` is true. Once a tab is deselected and its hover has settled, `Step` returns false. That is exactly the state in which the tab still needs one more repaint to drop its underline. Whether the repaint happens depends on whoever flips `Selected`, probably a click handler that may or may not invalidate the old tab. So "keep repainting while Step returns true" does not cover losing selection.

I will give selection its own eased amount, `selBlend`, from 0 to 1, and drive every selection-dependent part of the paint from it. `Ease` already takes the target as a bool and works in clock time, so I can call it as `Ease(selBlend, Selected, now, ref lastSelStep)` without touching its body. It needs its own `lastSelStep`. If it shared `lastStep` with the hover ease, the second call in the same `Step` would see a dt of zero and never move. I read the clock once into `now` and pass it to both eases. That also keeps the two amounts consistent within a frame.

`Step` then reports a change when either amount moves. It still returns true while `Selected` is set, so the endless sweep is unaffected. The gain is for a tab that has just lost selection. `selBlend` is still above zero and moving, so `Step` keeps returning true until the snap in `Ease`, which fires within 0.02, lands it on exactly 0. The outside loop therefore repaints the fade-out to its end and then stops.

I considered turning `Selected` into a property that invalidates on set. That changes a public field into a property. Anything taking it by ref, or reflecting over fields, would break, and it still would not animate anything. Running a private timer inside the control is also out: the design says an outside driver calls `Step`, and a second driver would fight it. Reusing `Ease` and `Step` keeps the whole animation on the one clock and the one contract the class already has.

When `SystemInformation.UIEffectsEnabled` is false, the sweep is already skipped, so the selection should not animate either. In that case `Step` sets `selBlend` straight to 1 or 0 and records `now` in `lastSelStep`. If effects are switched back on later, the next eased step then starts from a sensible time. `Ease` clamps dt to 0.1 s anyway, so this is only tidiness.

In the paint, I take `sel = selBlend` once next to `t`. The outline condition becomes `blend > 0f || sel > 0f`, and its alpha becomes `70 * Math.Max(blend, 0.8f * sel)`. Fully selected, that is the same 0.8 × 70 = 56 as today. While fading, it tracks the underline, and it never drops below what hover alone would give. The text colour is a linear mix from the unselected cream (0xff, 0xef, 0xd8) to white by `sel`. I add a small `Mix` helper for that beside `Ease`, rounding each channel. At `sel` 0 and 1 it gives exactly the two colours used today.

The underline block runs while `sel > 0f` rather than while `Selected`, which lets it fade out after deselection. Its full width is still `Math.Max(2, Width - us * 2)`. The drawn width is that full width times `sel`, with a floor of 2, and it is centred inside the full span so the line grows from the middle. The opaque centre stop of the gradient gets alpha `0xff * sel`, and the sweep's peak gets `230 * sel`. While the line is short, the sweep therefore stays faint and moves across the shorter rectangle. Keeping the sweep going during the fade-out costs nothing, because the repaints are already happening.

Take a 120 px tab at 96 dpi whose `r.Height` is 27. Then `us` is 13 + 6 = 19 and the full underline is 82 px wide, as the existing comment says. Today the first frame after selection draws it at x 19, width 82, centre alpha 255, with outline alpha 56. Under the new code, a `Step` after a 0.1 s gap moves `sel` from 0 to 1 − e^-0.8 ≈ 0.55. The underline is then (int)(82 × 0.55) = 45 px wide at x 19 + (82 − 45) / 2 = 37. Its centre alpha is about 140, and the outline alpha is (int)(70 × 0.44) = 30. Each further 0.1 s step leaves 0.45 of the remaining distance: 0.80, 0.91, 0.96. Then the snap lands it on 1, so the growth takes roughly half a second. At typical frame intervals the time is about the same, since the rate is per second and not per call.

The reverse case shows the bug being fixed. A tab that loses selection with the mouse elsewhere has `blend` 0 and `Selected` false. Today `Step` returns false on the very next call, and the underline stays painted until something invalidates the tab. With the change, `selBlend` drops from 1 to about 0.45, 0.20, 0.09, 0.04 and then snaps to 0. `Step` returns true on each of those calls and false only after the last one, by which time the underline is gone.

Some parts stay as they are. The plate still switches between `PlateNormal` and `PlateActive` on `Selected`. The hover plate layer is still gated on `!Selected`. The plate attributes come from elsewhere, and I have no alpha variant of the active one to cross-fade with. The outline, underline and text carry the transition, and the plate change sits under them. The `us` comment needs a note that 82 px is the width once fully selected. The comments at the top of the class, on `Step` and on `Ease` also need to say that selection now eases too.

One consequence needs stating. `selBlend` starts at 0, so a tab that is already `Selected` when first shown grows its underline in over the first half second of `Step` calls instead of appearing at once. I think that reads as an intended entrance. It does rely on the driver calling `Step`, which the class already requires for hover. If some host only repaints and never steps, the selected tab would show no underline, and that host would need checking.

A test should pin down several things. After `Selected` is set, repeated `Step` calls return true until `selBlend` reaches exactly 1, and continue to return true while selected. After `Selected` is cleared, `Step` returns true until `selBlend` is exactly 0 and then false, provided hover has settled. With UI effects disabled, the amount jumps in one call. `Mix` at amounts 0 and 1 returns the two end colours unchanged.

@@ -2,9 +2,11 @@
  * A custom-painted button that serves as a navigation tab. It eases a hover amount over time, then
  * paints an optional backdrop, a nine-sliced plate tinted for selection and hover, a glow outline,
  * shadowed centred text and, on the selected tab, a gradient underline with a moving highlight.
+ * Selection eases like hover does: the underline grows from the centre while the outline and text
+ * colour fade in, and all of it fades back out when the tab loses selection.
  * The class only invalidates on mouse events, so something outside must call Step repeatedly and
- * keep repainting while it returns true. One static clock feeds both the easing and the sweep
- * phase.
+ * keep repainting while it returns true. One static clock feeds the hover and selection eases and
+ * the sweep phase.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
         /// </summary>
         float blend;
         double lastStep;
+        /// <summary>
+        /// Selection amount from 0 to 1, eased toward Selected the same way blend follows hover;
+        /// lastSelStep is its own clock reading so the two eases never share a time step.
+        /// </summary>
+        float selBlend;
+        double lastSelStep;
         public InfernalTab() {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
@@ -39,17 +47,27 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Font = InfernalFonts.Cinzel(9.5f);
         }
-        // Advances the hover ease; reports whether a repaint is still needed.
+        // Advances the hover and selection eases; reports whether a repaint is still needed.
         public bool Step() {
-            float v = Ease(blend, hover, clock.Elapsed.TotalSeconds, ref lastStep);
+            double now = clock.Elapsed.TotalSeconds;
+            float v = Ease(blend, hover, now, ref lastStep);
             bool changed = v != blend;
             blend = v;
-            // A selected tab keeps asking for repaints even after the blend settles, because its
-            // underline sweep animates without end.
+            // With system UI effects off the selection jumps straight to its end state, just as
+            // the sweep is skipped in that case.
+            float s;
+            if (SystemInformation.UIEffectsEnabled) s = Ease(selBlend, Selected, now, ref lastSelStep);
+            else { s = Selected ? 1f : 0f; lastSelStep = now; }
+            changed |= s != selBlend;
+            selBlend = s;
+            // A selected tab keeps asking for repaints even after the blends settle, because its
+            // underline sweep animates without end. A tab that has just lost selection keeps
+            // asking until selBlend reaches 0 and its underline has faded out.
             return changed || Selected;
         }
-        // One step of a hover ease toward 1 while hovered and 0 after, from the clock reading
-        // lastStep to now; FrostButton eases its hoverBlend with it too.
+        // One step of an ease toward 1 while hover is true and 0 after, from the clock reading
+        // lastStep to now; Step also eases selBlend toward Selected with it, and FrostButton
+        // eases its hoverBlend with it too.
         internal static float Ease(float blend, bool hover, double now, ref double lastStep) {
             // The time step is clamped to the range 0 to 0.1 s, so a long gap or the first call
             // cannot jump the blend. At 0.1 s the factor is 1 - e^-0.8 ≈ 0.55, so the blend covers
@@ -62,6 +80,13 @@
             // change and repaints can stop.
             if (Math.Abs(v - target) < 0.02f) v = target;
             return v;
+        }
+        // Linear blend of two opaque colours, giving a at amount 0 and b at amount 1.
+        static Color Mix(Color a, Color b, float amount) {
+            return Color.FromArgb(
+                (int)(a.R + (b.R - a.R) * amount + 0.5f),
+                (int)(a.G + (b.G - a.G) * amount + 0.5f),
+                (int)(a.B + (b.B - a.B) * amount + 0.5f));
         }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
@@ -79,6 +104,8 @@
             g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
             float dpi = Math.Max(1f, g.DpiX / 96f);
             double t = clock.Elapsed.TotalSeconds;
+            // Selection strength for this frame; 1 once a selected tab has finished easing in.
+            float sel = selBlend;
             int dy = pressed ? (int)(2 * dpi) : 0;
             // 3 dpi-scaled pixels are left free at the bottom, and the whole rect drops 2 scaled
             // pixels while pressed.
@@ -97,9 +124,10 @@
                     using (ImageAttributes ia = InfernalArt.PlateHoverAlpha(blend))
                         InfernalArt.Draw9(g, plate, r, 130, 250, top, bottom, ia);
                 }
-                // Edge outline drawn over the plate on hover or selection.
-                if (blend > 0f || Selected)
-                    using (Pen pen = new Pen(Color.FromArgb((int)(70 * Math.Max(blend, Selected ? 0.8f : 0f)), 0xff, 0x2a, 0x3a), 3f * dpi))
+                // Edge outline drawn over the plate on hover or selection; its selected strength
+                // follows sel, so it fades in and out with the underline.
+                if (blend > 0f || sel > 0f)
+                    using (Pen pen = new Pen(Color.FromArgb((int)(70 * Math.Max(blend, 0.8f * sel)), 0xff, 0x2a, 0x3a), 3f * dpi))
                         g.DrawRectangle(pen, r.Left + r.Height / 2, r.Top + 2, r.Width - r.Height, r.Height - 4);
             }
             // Insetting by half the height on each side matches the outline, keeping the text
@@ -108,22 +136,27 @@
             // A black copy shifted 1 px down acts as a drop shadow beneath the main text.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(textRect.X, textRect.Y + 1, textRect.Width, textRect.Height), Color.Black,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-            Color fg = Selected ? Color.White : Color.FromArgb(0xff, 0xef, 0xd8);
+            // The text shifts from cream to white as the selection eases in.
+            Color fg = Mix(Color.FromArgb(0xff, 0xef, 0xd8), Color.White, sel);
             TextRenderer.DrawText(g, Text, Font, textRect, fg,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
             // Active underline: red glow with a sweeping pale catch-light, pinned to the tab edge.
-            if (Selected) {
+            // It is drawn while sel is above 0, so it can also fade out after deselection.
+            if (sel > 0f) {
                 int uy = r.Bottom - (int)(5 * dpi);
                 int us = r.Height / 2 + (int)(6 * dpi);
-                // The underline is inset by us on both sides, with a minimum width of 2. At 96
-                // dpi, a height of 27 gives us = 19, so a 120 px tab gets an 82 px underline.
-                Rectangle ur = new Rectangle(us, uy, Math.Max(2, Width - us * 2), (int)Math.Max(2f, 2 * dpi));
+                // The full underline is inset by us on both sides, with a minimum width of 2. At
+                // 96 dpi, a height of 27 gives us = 19, so a 120 px tab gets an 82 px underline
+                // once fully selected. While sel moves it grows from, or shrinks toward, the centre.
+                int full = Math.Max(2, Width - us * 2);
+                int uw = Math.Max(2, (int)(full * sel));
+                Rectangle ur = new Rectangle(us + (full - uw) / 2, uy, uw, (int)Math.Max(2f, 2 * dpi));
                 using (Drawing2D.LinearGradientBrush lb = new Drawing2D.LinearGradientBrush(new Rectangle(ur.Left - 1, ur.Top, ur.Width + 2, ur.Height), Color.FromArgb(0, 0xff, 0x3d, 0x2e), Color.FromArgb(0, 0xff, 0x3d, 0x2e), 0f)) {
                     Drawing2D.ColorBlend cb = new Drawing2D.ColorBlend(3);
                     // The colour fades from transparent to opaque at the centre and back to
                     // transparent at both ends.
-                    cb.Colors = new Color[] { Color.FromArgb(0, 0xff, 0x3d, 0x2e), Color.FromArgb(0xff, 0xff, 0x3a, 0x2e), Color.FromArgb(0, 0xff, 0x3d, 0x2e) };
+                    cb.Colors = new Color[] { Color.FromArgb(0, 0xff, 0x3d, 0x2e), Color.FromArgb((int)(0xff * sel), 0xff, 0x3a, 0x2e), Color.FromArgb(0, 0xff, 0x3d, 0x2e) };
                     cb.Positions = new float[] { 0f, 0.5f, 1f };
                     lb.InterpolationColors = cb;
                     g.FillRectangle(lb, ur);
@@ -137,7 +170,8 @@
                     float hw = ur.Width * 0.18f;
                     using (Drawing2D.LinearGradientBrush sweep = new Drawing2D.LinearGradientBrush(new RectangleF(sx - hw, ur.Top - 2, hw * 2, ur.Height + 4), Color.FromArgb(0, 0xff, 0xf0, 0xc8), Color.FromArgb(0, 0xff, 0xf0, 0xc8), 0f)) {
                         Drawing2D.ColorBlend cb = new Drawing2D.ColorBlend(3);
-                        cb.Colors = new Color[] { Color.FromArgb(0, 0xff, 0xf0, 0xc8), Color.FromArgb(230, 0xff, 0xec, 0xbe), Color.FromArgb(0, 0xff, 0xf0, 0xc8) };
+                        // The catch-light fades with sel as well, so it stays faint on a short line.
+                        cb.Colors = new Color[] { Color.FromArgb(0, 0xff, 0xf0, 0xc8), Color.FromArgb((int)(230 * sel), 0xff, 0xec, 0xbe), Color.FromArgb(0, 0xff, 0xf0, 0xc8) };
                         cb.Positions = new float[] { 0f, 0.5f, 1f };
                         sweep.InterpolationColors = cb;
                         g.FillRectangle(sweep, sx - hw, ur.Top - 1, hw * 2, ur.Height + 2);
